Every export command built by one ExportRolloutCommandFactory gets the same save dialog and the same folder dialog, so whatever one export leaves set on a dialog can show up in the next. It should be possible to set the factory up so that each command gets dialogs of its own. Factories constructed with ready-made dialogs must go on sharing them exactly as they do today.

The factory takes six services in its constructor, stores each in a readonly field, and Create hands those same references to every new ExportRolloutCommand. For persistence, the message box launcher and the file system helpers that is sensible. The two dialogs are different in kind: a file or folder dialog usually carries state such as a chosen path. Each command is new, yet two of them work through one ISaveFileDialog and one IFolderBrowserDialog. Whether a leftover value really surfaces depends on the dialog implementations and on how the command prepares them, which still has to be checked, but as it stands the factory offers no way to avoid the sharing.

The dialogs have to be obtained when a command is made, not when the factory is made. I therefore store both as Func fields and let Create invoke them. A second constructor accepts such providers directly, and the existing constructor wraps its two instances in lambdas that always return the same object. Constructing dialogs inside Create would be shorter, but it would tie the factory to concrete dialog classes and take away the substitution the interfaces allow. A dialog parameter on Create is no better, because every caller that asks for a command would then need to know about dialogs.

Take a factory built with save dialog A and folder dialog B. Under the present lines two Create calls yield two commands that both hold A and B, and the same is true afterwards, since the lambdas keep returning A and B. If the factory instead receives providers that construct a dialog on each call, the first command gets S1 and F1 and the second gets S2 and F2. The other four services remain shared in both cases. UpdateManagerComponent passes a SaveFileDialogWrapper and a FolderBrowserDialogWrapper instance, so it keeps compiling and keeps the shared behaviour until someone chooses to switch it.

Null handling needs care. A null saveFileDialog throws ArgumentNullException naming saveFileDialog today, and it must not turn into a lambda that quietly returns null, so I check both instances before wrapping them. I considered chaining one constructor to the other to avoid repeating four assignments, but the straightforward form of that changes which argument is reported when several are null. Keeping the order intact is worth the small repetition. One compile-time effect remains: a call that passes a bare null literal for both dialogs becomes ambiguous between the constructors and needs a cast. A null for only one of them still resolves through the type of the other.

Tests should pin down that each provider is invoked once per Create and not at all during construction, that the instance constructor gives every command the same dialogs, and that each null argument is rejected under its own name in both constructors. A provider that returns null is passed straight on to ExportRolloutCommand, which probably guards its own arguments, so I add no second check here. The header comment says that all commands share the same dialogs, which is no longer true for every factory, so it has to be reworded too.

@@ -1,7 +1,8 @@
 /*
- * Builds ExportRolloutCommand instances from six services received once. The constructor rejects
- * any null service. Create passes the same service instances to every new command, so all commands
- * from one factory share the same dialogs, persistence and file system helpers.
+ * Builds ExportRolloutCommand instances from six constructor arguments. Both constructors reject
+ * any null argument. All commands from one factory share the same persistence, message box and
+ * file system helpers. Dialogs passed as instances are shared too; dialogs passed as providers
+ * are requested anew by Create for every command.
  */
 using System;
 using System.Windows.Input;
@@ -16,20 +17,36 @@
     public class ExportRolloutCommandFactory : IExportRolloutCommandFactory
     {
         private readonly ILandaliaMessageBoxLauncher messageBox;
-        private readonly IFolderBrowserDialog folderBrowserDialog;
+        private readonly Func<IFolderBrowserDialog> folderBrowserDialogProvider;
         private readonly IFileSystemAccess fileSystemAccess;
         private readonly IFileSystemRightsChecker fileSystemRightsChecker;
-        private readonly ISaveFileDialog saveFileDialog;
+        private readonly Func<ISaveFileDialog> saveFileDialogProvider;
         private readonly IUpdateManagerPersistence updateManagerPersistence;
 
         public ExportRolloutCommandFactory([NotNull] ISaveFileDialog saveFileDialog, [NotNull] IUpdateManagerPersistence updateManagerPersistence, [NotNull] IFileSystemAccess fileSystemAccess, [NotNull] IFileSystemRightsChecker fileSystemRightsChecker, [NotNull] ILandaliaMessageBoxLauncher messageBox, [NotNull] IFolderBrowserDialog folderBrowserDialog)
         {
-            this.saveFileDialog = saveFileDialog ?? throw new ArgumentNullException(nameof(saveFileDialog));
+            if (saveFileDialog == null) throw new ArgumentNullException(nameof(saveFileDialog));
+            this.saveFileDialogProvider = () => saveFileDialog;
             this.fileSystemAccess = fileSystemAccess ?? throw new ArgumentNullException(nameof(fileSystemAccess));
             this.updateManagerPersistence = updateManagerPersistence ?? throw new ArgumentNullException(nameof(updateManagerPersistence));
             this.fileSystemRightsChecker = fileSystemRightsChecker ?? throw new ArgumentNullException(nameof(fileSystemRightsChecker));
             this.messageBox = messageBox ?? throw new ArgumentNullException(nameof(messageBox));
-            this.folderBrowserDialog = folderBrowserDialog ?? throw new ArgumentNullException(nameof(folderBrowserDialog));
+            if (folderBrowserDialog == null) throw new ArgumentNullException(nameof(folderBrowserDialog));
+            this.folderBrowserDialogProvider = () => folderBrowserDialog;
+        }
+
+        /// <summary>
+        /// Use this constructor when commands must not share dialog state. Each provider is called
+        /// once per Create, so a provider that builds a new dialog gives every command its own.
+        /// </summary>
+        public ExportRolloutCommandFactory([NotNull] Func<ISaveFileDialog> saveFileDialogProvider, [NotNull] IUpdateManagerPersistence updateManagerPersistence, [NotNull] IFileSystemAccess fileSystemAccess, [NotNull] IFileSystemRightsChecker fileSystemRightsChecker, [NotNull] ILandaliaMessageBoxLauncher messageBox, [NotNull] Func<IFolderBrowserDialog> folderBrowserDialogProvider)
+        {
+            this.saveFileDialogProvider = saveFileDialogProvider ?? throw new ArgumentNullException(nameof(saveFileDialogProvider));
+            this.fileSystemAccess = fileSystemAccess ?? throw new ArgumentNullException(nameof(fileSystemAccess));
+            this.updateManagerPersistence = updateManagerPersistence ?? throw new ArgumentNullException(nameof(updateManagerPersistence));
+            this.fileSystemRightsChecker = fileSystemRightsChecker ?? throw new ArgumentNullException(nameof(fileSystemRightsChecker));
+            this.messageBox = messageBox ?? throw new ArgumentNullException(nameof(messageBox));
+            this.folderBrowserDialogProvider = folderBrowserDialogProvider ?? throw new ArgumentNullException(nameof(folderBrowserDialogProvider));
         }
 
         /// <summary>
@@ -38,7 +55,7 @@
         /// </summary>
         public ICommand Create()
         {
-            return new ExportRolloutCommand(saveFileDialog, updateManagerPersistence, fileSystemAccess, fileSystemRightsChecker, messageBox, folderBrowserDialog);
+            return new ExportRolloutCommand(saveFileDialogProvider(), updateManagerPersistence, fileSystemAccess, fileSystemRightsChecker, messageBox, folderBrowserDialogProvider());
         }
     }
 }
